The screen tests drop the connection in only two places: a failed cancel and a failed profile save. Nothing checks what the app does when it creates an order without a connection. Nothing checks what it shows once it reconnects after the server changed an order in the meantime. That covers a driver taking the order, a dispatcher cancelling it, the order being closed, and a status change on the active list. These are the cases where a user would otherwise be left looking at stale screens. We want tests that pin down this behaviour, and they should share the connection-loss steps instead of copying them.

Today the fixture offers two helpers for connection loss. Disconnect calls Disconnect on the concrete ConnectionToServer on the UI thread. Reconnect calls Connect and fails the test if that takes longer than five seconds. CancelOrder_AsksFirst_ThenCancelsOnServerAndCloses uses them around a failed cancel. It waits for "LostConnection", answers the dialog with ok, asserts that the device is still on ExecuteOrderActivity, and asserts with Assert.Single that the app still holds one order. The profile test uses the same pair around a failed save. Those are the only two places where the connection matters in this file.

That leaves real gaps in the flows this file covers. The create-order path is only ever run online, so nothing shows that a failed create keeps the user's two points and leaves Create usable for another try. The order screen, the dispatcher-cancel dialog, the close dialog and the active list are each driven only by server events that arrive while the app is connected. If the app does not catch up on what happened while it was away, every current test would still pass. Yet the user would sit on a search screen for an order a driver had already taken, or one that had been closed.

I want one coherent group of tests. Each starts from a known screen, drops the connection, has the server change something, reconnects, and then expects the screen to reflect the change. The order is driven through the same Execute commands the online tests use: take, late, cancel and close. Each new test uses its own phone, 79005000009 through 79005000013, because the whole "server" collection shares one server and each test's order log has to be its own.

Two small helpers carry the shared steps. The first reads the count of MyCurrentOrders on the UI thread through OnUi. Several of the new tests need "the app holds zero orders" or "the app holds one order", and a count expresses both. I keep the existing CreateOrder test's Single() call as it is, because that test needs the order object itself to compare Options against the mask. The second helper waits for "LostConnection", presses ok and asserts the activity header the device should still show. The cancel test already spells out exactly these steps, and the new create-offline test needs the same ones with MainActivity instead.

Switching the cancel test to these helpers must not loosen it. Assert.Single over the order list becomes an equality with 1 on the count, which is the same check. The LostConnection wait, the ok and the ExecuteOrderActivity assertion move into the helper unchanged. I also sharpen that test. After the failed cancel I ask WaitPrinted for "Order {id} cancelled by the client" with the same 500 ms limit the test already uses for the "no" answer, and I expect null. A failed cancel then provably sent nothing, just as declining did.

For the create-offline test I reuse the log pattern that CreateOrder builds, "Order (\d+) from \+{phone}:". I count its matches before tapping Create while offline and again after dismissing the dialog. For 79005000009 nothing has been ordered yet, so the count is 0 before and must still be 0 after. The app's own count must also be 0. The screen must still show "1. Проспект Мира, 1" and "2. Проспект Мира, 26", the row format SetPoint already waits on. Create must show without a "(disabled)" suffix, so I check "btnCreateOrder: \"Создать\"\n" against the screen with a newline appended. That is the same trick the profile test uses for its Save button. After Reconnect, the ordinary CreateOrder helper has to succeed. Its own before+1 check means the count goes from 0 to exactly 1, so the earlier attempt cannot have been queued and replayed. I then expect the route line for that id, and an app count of 1.

Doing this through the ordinary CreateOrder helper is deliberate. I could inline the tap and the waits, but the helper already proves "this tap added exactly one order". That is exactly the retry property I want, so I only add the offline half before it.

For the order screen I mirror the online test's driver choice, Town.Drivers[(id - 1) % Town.Drivers.Count]. For id 7 with five drivers that is Town.Drivers[1]. While disconnected the server runs "take" and "late 3". Right after these commands the screen must still show "progressSearching:" with nothing after it, because nothing can have reached the app. After Reconnect the test waits for the car info line and the "Опоздание, мин: 3" line. It then checks textStatus against "Принять заказ.", the status text the active-orders test already waits for on a taken order. I do not assert "progressSearching: (hidden)" here. The online test only checks that after a move, so I will not assume when exactly the progress view hides.

The dispatcher-cancel and close cases follow one shape. Disconnect, run "cancel {id} NoCar" or "close {id} Driver", assert the device is still on ExecuteOrderActivity, then reconnect. After that, wait for the same dialog text the online tests expect: "Заказ отменён.\n  Причина: Машина не подходит." for the cancel and "Заказ выполнен." for the close. Dismiss it, wait for MainActivity, and check that the app's count is 0. For the close I go one step further and open my_orders_history. I wait for "1. Заказ выполнен." and match the row's start and finish addresses with the same format the history test uses. An order closed while the app was away must still reach the history.

I leave out a "2. " check on the one-row history page. Date and time fields on the row could make that substring fragile. The page-size behaviour is already covered by the existing history test.

The active-list case starts from the order screen. It goes back, opens my_orders_active and waits for "1. Ищем для вас". It disconnects, takes the order on the server, reconnects and then waits for "1. Принять заказ.". This is the list-level version of the order-screen catch-up and uses only texts the existing active-orders test relies on.

One thing is probably so but still has to be checked when these tests first run: whether the app re-reads its orders on reconnect by itself or only on the next server push. These tests state the first as the wanted behaviour, which is the point of adding them. The header comment gets a sentence about the two connection helpers and what they are for, since the file's opening note describes the helpers and how they chain. No existing check is dropped or relaxed. The only existing test that changes is the cancel test, and it gains one assertion.

@@ -5,7 +5,9 @@
  * driven with Execute and checked through the fixture's Printed log and WaitPrinted. All classes
  * in the "server" collection share one server for the whole run, so each test logs in with its own
  * phone number. The helpers build on each other: MainScreen, then SetPoints, then CreateOrder, and
- * OrderScreen chains all three.
+ * OrderScreen chains all three. Disconnect and Reconnect drop and restore the app's link to the
+ * server; the tests that use them check that a request made offline fails cleanly and that changes
+ * the server made in the meantime reach the screens once the app is connected again.
  */
 using System;
 using System.Globalization;
@@ -123,6 +125,21 @@
             // OnUi returns the Connect task; Wait(5000) fails the test if the reconnect takes
             // longer than five seconds.
             Assert.True(device.OnUi(() => AppCore.GetService<IConnectionToServer>().Connect("taxi-server.example:17005")).Wait(5000));
+        }
+
+        private static int CurrentOrderCount(Device device)
+        {
+            // The app's own list of open orders, read on the UI thread.
+            return device.OnUi(() => AppCore.GetService<IWorkflowStateProvider>().MyCurrentOrders.Count());
+        }
+
+        private static void DismissLostConnection(Device device, string activity)
+        {
+            // A request made while disconnected ends in the LostConnection dialog; once it is
+            // dismissed the device must still be on the screen the request was made from.
+            device.WaitFor("LostConnection");
+            device.Run("dialog ok");
+            Assert.Contains($"== {activity}", device.Screen);
         }
 
         private static decimal Number(string text)
@@ -183,6 +200,38 @@
         }
 
         [Fact]
+        public void CreateOrder_WithoutConnection_KeepsPointsAndCreatesOnRetry()
+        {
+            const string phone = "79005000009";
+            var device = MainScreen(phone);
+            SetPoints(device);
+            // The same log line CreateOrder counts; it must not grow while the app is offline.
+            var pattern = $@"Order (\d+) from \+{phone}:";
+            var before = Regex.Matches(_server.Printed, pattern).Count;
+
+            // With the connection dropped the order cannot be sent: the app stays on the main
+            // screen, the server logs no new order and the app holds none.
+            Disconnect(device);
+            device.Run("tap btnCreateOrder");
+            DismissLostConnection(device, "MainActivity");
+            Assert.Equal(before, Regex.Matches(_server.Printed, pattern).Count);
+            Assert.Equal(0, CurrentOrderCount(device));
+            // Both points survive the failed attempt, and Create is still enabled for a retry.
+            // The "\n" rules out a "(disabled)" suffix, as in the profile test.
+            var screen = device.Screen;
+            Assert.Contains($"1. {From}", screen);
+            Assert.Contains($"2. {To}", screen);
+            Assert.Contains("btnCreateOrder: \"Создать\"\n", screen + "\n");
+            Reconnect(device);
+
+            // CreateOrder checks that the retry adds exactly one order, so the failed attempt was
+            // not queued and sent later.
+            var id = CreateOrder(device, phone);
+            Assert.NotNull(_server.WaitPrinted($@"Order {id} from \+{phone}: {From} -> {To}"));
+            Assert.Equal(1, CurrentOrderCount(device));
+        }
+
+        [Fact]
         public void TariffDialog_ShowsTypePrices_AndCancelKeepsNotesAndAddedCost()
         {
             var device = MainScreen("79005000002");
@@ -253,6 +302,27 @@
         }
 
         [Fact]
+        public void OrderScreen_AfterReconnect_ShowsDriverTakenWhileOffline()
+        {
+            var (device, id) = OrderScreen("79005000011");
+            // The same driver choice as in the order screen test above.
+            var driver = Town.Drivers[(id - 1) % Town.Drivers.Count];
+            Disconnect(device);
+            _server.Execute($"take {id}");
+            _server.Execute($"late {id} 3");
+            // Nothing can reach the app while it is offline, so it still shows the search.
+            Assert.Contains("progressSearching:\n", device.Screen);
+            Reconnect(device);
+
+            // After reconnecting the app catches up on both updates without any further server
+            // event.
+            device.WaitFor($"textCarInfo: \"{driver.CarModel}, {driver.CarColor}, {driver.CarNumber}\"");
+            var screen = device.WaitFor("textLateTime: \"Опоздание, мин: 3\"\n");
+            Assert.Contains("textStatus: \"Принять заказ.\"", screen);
+            Assert.Equal(1, CurrentOrderCount(device));
+        }
+
+        [Fact]
         public void CancelOrder_AsksFirst_ThenCancelsOnServerAndCloses()
         {
             var (device, id) = OrderScreen("79005000004");
@@ -267,11 +337,10 @@
             Disconnect(device);
             device.Run("tap btnCancelOrder");
             device.Run("dialog yes");
-            device.WaitFor("LostConnection");
-            device.Run("dialog ok");
-            Assert.Contains("== ExecuteOrderActivity", device.Screen);
-            // The failed cancel leaves the order in the app's list.
-            Assert.Single(device.OnUi(() => AppCore.GetService<IWorkflowStateProvider>().MyCurrentOrders));
+            DismissLostConnection(device, "ExecuteOrderActivity");
+            // The failed cancel leaves the order in the app's list and tells the server nothing.
+            Assert.Equal(1, CurrentOrderCount(device));
+            Assert.Null(_server.WaitPrinted($"Order {id} cancelled by the client", 500));
             Reconnect(device);
 
             device.Run("tap btnCancelOrder");
@@ -294,6 +363,23 @@
             device.WaitFor("Заказ отменён.\n  Причина: Машина не подходит.");
             device.Run("dialog ok");
             device.WaitFor("== MainActivity");
+        }
+
+        [Fact]
+        public void DispatcherCancelWhileOffline_IsShownAfterReconnect()
+        {
+            var (device, id) = OrderScreen("79005000010");
+            Disconnect(device);
+            _server.Execute($"cancel {id} NoCar");
+            // The cancel cannot reach the app yet, so the order screen stays open.
+            Assert.Contains("== ExecuteOrderActivity", device.Screen);
+            Reconnect(device);
+
+            // Once connected again the app learns of the cancel and shows its reason as usual.
+            device.WaitFor("Заказ отменён.\n  Причина: Машина не подходит.");
+            device.Run("dialog ok");
+            device.WaitFor("== MainActivity");
+            Assert.Equal(0, CurrentOrderCount(device));
         }
 
         [Fact]
@@ -321,6 +407,20 @@
         }
 
         [Fact]
+        public void ActiveOrders_AfterReconnect_ShowStatusChangedWhileOffline()
+        {
+            var (device, id) = OrderScreen("79005000012");
+            device.Run("back");
+            device.Run("menu my_orders_active");
+            device.WaitFor("1. Ищем для вас");
+            Disconnect(device);
+            _server.Execute($"take {id}");
+            Reconnect(device);
+            // The list refreshes after reconnecting, so the row shows the order as taken.
+            device.WaitFor("1. Принять заказ.");
+        }
+
+        [Fact]
         public void History_ShowsClosedOrders_AndLoadsAnOlderPage()
         {
             var device = MainScreen("79005000007");
@@ -346,6 +446,28 @@
         }
 
         [Fact]
+        public void OrderClosedWhileOffline_IsReportedAfterReconnect_AndListedInHistory()
+        {
+            var (device, id) = OrderScreen("79005000013");
+            Disconnect(device);
+            _server.Execute($"close {id} Driver");
+            // The close cannot reach the app yet, so the order screen stays open.
+            Assert.Contains("== ExecuteOrderActivity", device.Screen);
+            Reconnect(device);
+
+            // After reconnecting the app shows the usual closing dialog and drops the order.
+            device.WaitFor("Заказ выполнен.");
+            device.Run("dialog ok");
+            device.WaitFor("== MainActivity");
+            Assert.Equal(0, CurrentOrderCount(device));
+
+            // The order closed while offline still reaches the history, with its route.
+            device.Run("menu my_orders_history");
+            var page = device.WaitFor("1. Заказ выполнен.");
+            Assert.Matches($"{From} \\| Адрес финиша: {To}", page);
+        }
+
+        [Fact]
         public void Profile_SaveIsDisabledWhileNameUnchanged_SavedNameReachesServerAndDrawer()
         {
             var device = MainScreen("79005000008");
